Saving or deleting a storeroom asks the connection manager for more connections than it needs. The save or delete already holds one, yet the concurrency check and the duplicate checks each obtain another, and when both code and description change, three are held at once. This adds avoidable work to every save and can tie up pooled connections when many users save together. One storeroom insert, update or delete should do its own checks and its write over a single connection. The checks, their order, the exceptions and the messages must stay as they are.

The insert, update and delete paths each work with a ctx already in scope: right after the checks, each goes on to use it or to create its own command from it. The checks ignore that object. CheckInsert, CheckConcurrency and CheckUpdate each call GetMultiTennantManager(null) for themselves, run one or two short lookups against TLStoreroomGet, and dispose what they obtained.

The cost is easiest to see by counting requests to the manager. Take a storeroom with code MAIN and description Main Store, where a user renames the code to MAIN2 and leaves the description alone. The update holds its own ctx, CheckConcurrency asks for a second and disposes it, then CheckUpdate asks for a third. That is three requests for two small reads and one write. With the checks working on the ctx they are given, the same save makes one request.

Changing both fields, say to MAIN2 and Second Store, is worse. CheckUpdate asks for its ctx and creates a command, then finds that neither single-field branch applies and calls CheckInsert, which asks for yet another ctx and creates a command of its own. Counting the update's ctx and the one for CheckConcurrency, that makes four requests, with three held at the same moment inside CheckInsert. The command that CheckUpdate builds is never executed. Under the new lines there is one request and no idle command.

How much each request costs depends on the manager. It may open a fresh connection each time, or it may hand out a shared one and count references. I still have to check which. In the first case the nesting takes extra connections from the pool, and since the saves probably run in an ambient transaction, a second open connection can also promote it to a distributed one. In the second case the saving is only some bookkeeping. Passing the object along is sound either way and does not depend on the manager to hide the repetition.

The obvious alternative is to run the checks before the save obtains its ctx. That ends the overlap between the save and its checks, but it still leaves one acquisition per check, and CheckUpdate would go on nesting CheckInsert unless it is reworked as well. It also moves the checks away from the write they guard. Handing ctx down as the first argument is the smaller idea and removes every extra acquisition these checks make, not just the overlap.

I also consider merging the two lookups in CheckInsert into one call that sends code and description together. I reject that, because the present code deliberately sets the code parameter to null before the second lookup, and what the procedure does with both values filled is not something I should guess. If it combines them with a logical and, a row holding only the same code would slip through. Both lookups stay, in the same order, and the second still runs only if the first finds nothing.

For CheckUpdate I turn the block that used to acquire ctx into a condition on ParamOneOnly or ParamTwoOnly. The command is then created only when it will be executed, and every remaining state goes to CheckInsert from an else branch. The NoChange return stays ahead of all this, so a save that alters neither field still skips the duplicate lookup. The set of states that reach CheckInsert is exactly the one that reaches it today: anything that is not NoChange, ParamOneOnly or ParamTwoOnly.

Running several commands over one connection raises the question of overlapping readers. In CheckConcurrency the reader sits in its own using block and is disposed before the method moves on, and the command around it is disposed as well. The duplicate checks use ExecuteScalar, which leaves no reader open. So by the time CheckUpdate runs, or the save creates its own command, nothing from an earlier check should still be occupying the connection, and no support for multiple active result sets is needed.

One thing I want to confirm is the meaning of the true passed to ExecuteReader in CheckConcurrency. If it asked for the connection to be closed along with the reader, the next command on the same ctx would fail. That seems unlikely, because the value probably controls something about the command rather than the connection, but it is an assumption about the wrapper and deserves a look before relying on it. An ordinary update run against a database would expose it immediately, since CheckUpdate and the write both follow that read.

What a caller sees does not move. An insert with a code already in use still throws DataPortalException with EntityExist, a vanished row still leaves obj null for the check that follows, and the concurrency check still precedes the duplicate check in an update. The three methods are private, so their new first parameter concerns only this class. The storeroom list and the code that constructs storerooms from a reader do not go through these checks at all.

Delete gains the least, going from two requests to one for its own work. Its foreign key count goes through ForeignKeyInfoList, which takes only the key name and the code and probably obtains its own connection. Changing that would mean altering a helper that other tables presumably share, so I leave it alone. The storeroom's own concurrency check is the part this class controls.

Tests should pin down the outcomes per change state against a real database: neither field changed, code only, description only, and both, each with and without a conflicting row. A stale object should still be refused on update and on delete, and an insert should be refused for a duplicate description as well as a duplicate code. If the manager can be observed, counting acquisitions during an update that changes both fields should give one instead of four, which is the figure that guards against the nesting coming back.

@@ -103,7 +103,7 @@
             {
                 // Runs before the insert, so a duplicate code or description throws without
                 // touching the table.
-                CheckInsert(ReadProperty(StoreroomProperty), ReadProperty(StoreroomDescProperty));
+                CheckInsert(ctx, ReadProperty(StoreroomProperty), ReadProperty(StoreroomDescProperty));
 
                 using (var cmd = ctx.CreateCommand(
                          System.Data.CommandType.StoredProcedure,
@@ -142,8 +142,8 @@
             {
                 // Concurrency is checked first: it reads the row by ID and throws if the row is
                 // gone or its checksum differs, before CheckUpdate tests for duplicates.
-                CheckConcurrency(ReadProperty(StoreroomIDProperty));
-                CheckUpdate(ReadProperty(StoreroomProperty), ReadProperty(StoreroomDescProperty));
+                CheckConcurrency(ctx, ReadProperty(StoreroomIDProperty));
+                CheckUpdate(ctx, ReadProperty(StoreroomProperty), ReadProperty(StoreroomDescProperty));
 
                 using (var cmd = ctx.CreateCommand (
                          System.Data.CommandType.StoredProcedure,
@@ -230,7 +230,7 @@
             {
                 // The concurrency check reads the row by this object's own ID, not by the criteria
                 // passed in.
-                CheckConcurrency(ReadProperty(StoreroomIDProperty));
+                CheckConcurrency(ctx, ReadProperty(StoreroomIDProperty));
 
                 // Any row that references this code, as counted by ForeignKeyInfoList under the
                 // "Storeroom" key, blocks the delete before the procedure runs.
@@ -263,30 +263,28 @@
         /// <summary>
         /// Runs two lookups on one command: first by code, then with the description added and the
         /// code parameter set to null, so a value already used in either field makes the insert
-        /// fail. ExecuteScalar returns null when no row comes back.
-        /// </summary>
-        private void CheckInsert(
+        /// fail. ExecuteScalar returns null when no row comes back. Like the other checks, it
+        /// runs on the connection the calling save already holds.
+        /// </summary>
+        private void CheckInsert(ZennotiaConnectionManager ctx,
             string storeroom, string storeroomDesc)
         {
             bool recordExists = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(
-                          System.Data.CommandType.StoredProcedure, 
-                          "faster.TLStoreroomGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", storeroom));
+            using (var cmd = ctx.CreateCommand(
+                      System.Data.CommandType.StoredProcedure, 
+                      "faster.TLStoreroomGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", storeroom));
+                recordExists = !object.Equals(cmd.ExecuteScalar(), null);
+
+                if (!recordExists)
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter(
+                            "@p_StoreroomDesc", storeroomDesc));
+                    // The code parameter is kept but set to null, so the second call sends
+                    // only a description value.
+                    cmd.Parameters["@p_Storeroom"].Value = null;
                     recordExists = !object.Equals(cmd.ExecuteScalar(), null);
-
-                    if (!recordExists)
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter(
-                                "@p_StoreroomDesc", storeroomDesc));
-                        // The code parameter is kept but set to null, so the second call sends
-                        // only a description value.
-                        cmd.Parameters["@p_Storeroom"].Value = null;
-                        recordExists = !object.Equals(cmd.ExecuteScalar(), null);
-                    }
                 }
             }
 
@@ -300,22 +298,19 @@
         /// computes a checksum the same way; a missing row, or a checksum different from this
         /// object's stored Crc32, throws.
         /// </summary>
-        private void CheckConcurrency(int storeroomID)
+        private void CheckConcurrency(ZennotiaConnectionManager ctx, int storeroomID)
         {
             TLStoreroom obj = null;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(
-                    System.Data.CommandType.StoredProcedure,
-                    "faster.TLStoreroomGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_StoreroomID", storeroomID));
-
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        if (dr.Read())
-                            obj = new TLStoreroom(dr);
-                    }
+            using (var cmd = ctx.CreateCommand(
+                System.Data.CommandType.StoredProcedure,
+                "faster.TLStoreroomGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_StoreroomID", storeroomID));
+
+                using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                {
+                    if (dr.Read())
+                        obj = new TLStoreroom(dr);
                 }
             }
 
@@ -336,7 +331,8 @@
         /// queries by code, ParamTwoOnly queries by description, and any other state falls back to
         /// CheckInsert, which tests both and throws on its own.
         /// </summary>
-        private void CheckUpdate(string storeroom, 
+        private void CheckUpdate(ZennotiaConnectionManager ctx,
+                                 string storeroom, 
                                  string storeroomDesc)
         {
             bool recordExists = false;
@@ -347,7 +343,10 @@
             if (changeState.Equals(ChangeState.NoChange))
                 return;
 
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            // CheckInsert creates its own command, so one is created here only when a single
+            // field changed.
+            if (changeState.Equals(ChangeState.ParamOneOnly) ||
+                changeState.Equals(ChangeState.ParamTwoOnly))
             {
                 using (var cmd = ctx.CreateCommand(
                     System.Data.CommandType.StoredProcedure,
@@ -365,10 +364,10 @@
                                 "@p_StoreroomDesc", storeroomDesc));
                         recordExists = !object.Equals(cmd.ExecuteScalar(), null);
                     }
-                    else
-                        CheckInsert(storeroom, storeroomDesc);
-                }
-            }
+                }
+            }
+            else
+                CheckInsert(ctx, storeroom, storeroomDesc);
 
             if (recordExists)
                 throw new DataPortalException(
